Files waiting for analysis are handled strictly in the order they were queued, and each pass works from a list fixed when it begins. When a long backlog is running, there is no way to say that one file, or everything in one folder, matters more now. Let the program ask for a queued file or folder to be analysed next, and tell it whether anything queued matched. This must take effect during a running pass, after the file being analysed finishes. Files removed from the queue before their turn should no longer be analysed. Everything else keeps its order.

The analyser keeps one list of tasks and one background thread. At present Run enumerates Tasks, and that property hands back an array copied under the lock. The copy makes enumeration safe, but it also freezes the plan for the whole pass. Whatever happens to the list afterwards has no influence on what the loop does next.

That is the root of the missing feature. Moving an entry to the front of _tasks would be easy enough, but with the present loop it would change nothing until the pass is over. A backlog is exactly the situation where somebody wants to jump the queue, so a reordering that only counts for the next pass would be nearly useless.

The same frozen copy has a second effect, which the comment in Run admits: a task that Remove drops after the copy was taken is still analysed. Both trees in the sync code call Remove, presumably because the result is no longer wanted, so reading a file's content at that point is wasted effort. Once the loop consults the live list, this goes away by itself, and I want it to be a stated outcome and not a silent side effect.

So the loop should ask for one task at a time, under the lock, from the list as it stands at that moment. The obvious form is to take the first entry until the list is empty, but that alters something I want to keep. Today a task added during a pass waits for a later one. If a callback queues its node again, for example after a failure, a loop that drains until empty could spin on that file without ever leaving the pass.

To keep that bound I hold a set, _pass, of the tasks that belong to the current pass. Run fills it from _tasks at the start, and TakeNext returns the first task in the live list that is also in the set, taking it out of the set as it does so. Each task is therefore picked at most once per pass, and ordinary additions still wait their turn. The set is only touched under the existing lock on _tasks, so there is no second lock to order against the first.

The request itself is a method called Prioritize that accepts any local node. For a file node it matches by reference, and for any other node type it treats the node as a folder, which is the split Remove already makes. It pulls the matching tasks out, puts them back at the front in their existing relative order, and returns whether it found any. When nothing matches it returns false without waking the thread.

One case needs care. Suppose a file is queued after the pass began and is then prioritised. It sits at the front of the list but is not in _pass, so TakeNext would step over it. Prioritize therefore also adds the moved tasks to the set, so they join the running pass. If no pass is running, the addition is harmless, because Run replaces the set when it starts, and the call to RunNow asks the thread to begin.

The task being analysed at that moment is the other case. It stays in _tasks until it finishes, so that Contains keeps finding it, and a folder request may move it and put it back into the set. That does not cause a second analysis: Run takes it out of _tasks before asking for the next task, and TakeNext only returns something present in both places. Any stale entry left in the set disappears when the next pass begins. I do not try to interrupt the running analysis, since nothing here offers a way to do that.

An example makes the difference concrete. Take a queue of a.txt, b.txt, c\d.txt and c\e.txt, with a.txt being analysed when folder c is asked for. Under the present loop the copy is already fixed, so even a reordered list would still give a, b, d, e. Under the new loop the list becomes c\d.txt, c\e.txt, a.txt, b.txt; a.txt finishes and leaves, and then d, e and b follow. If b.txt is instead removed while a.txt is running, the present loop still analyses it, while the new one goes from a straight to d.

The folder test is a prefix comparison on the path plus a separator, and it currently lives inside the folder branch of Remove. Two copies of that rule could drift apart, so I move it into a small helper, IsInFolder, used by both. The expression stays the same, including its culture-sensitive comparison; changing that is a separate question. With a folder a\b, a file a\b\x.txt matches and a\bc\x.txt does not, for removal and for prioritising alike.

I considered an extra argument on Add that puts a new task at the front. It would cover only files that are not queued yet, while the backlog consists of files that already are. Queuing a node a second time to raise it would leave two tasks for the same node, so moving the existing ones is the better fit. Add therefore keeps its signature and still appends.

On cost, finding the next task scans from the front, and the front entry is normally in the set, since ordinary additions go to the end and moved tasks join the set. For the move I use a hash set of the matches to clear their old places, because searching a plain list for each entry would become quadratic for a large folder, all while holding the lock. Tasks still returns a copy, and its order now reflects any such request.

A test should hold the first analysis open, prioritise a folder, and check that its files come next in their original order with the rest following. It should also cover a file both queued and prioritised during the pass, a file removed before its turn, a folder whose name is a prefix of another, and a false result when nothing matches. Finally, a node queued again from its own callback should be left for a later pass.

@@ -1,8 +1,10 @@
 /*
  * Queues analysis work for local file nodes and runs it on one background thread, reached through
  * a lazily created singleton. Add, Remove and Contains change or read the task list under a lock
- * on the list itself. Run takes a copy of the list through Tasks, calls Analyze on each task in
- * turn and then removes it. Add and Remove call RunNow on the thread after they release the lock.
+ * on the list itself, and Prioritize moves queued tasks to its front under the same lock. Run
+ * makes a pass over the tasks queued when it starts: it picks them one at a time from the live
+ * list, calls Analyze on each and then removes it. Add, Prioritize and the file overload of Remove
+ * call RunNow on the thread after they release the lock.
  */
 using CysaLiaLib.ThreadMgr;
 using System;
@@ -45,12 +47,16 @@
             {
                 lock(_tasks)
                 {
-                    // Returns a copy, so callers and Run can enumerate it while other threads add
-                    // or remove tasks.
+                    // Returns a copy, so callers can enumerate it while other threads add, remove
+                    // or reorder tasks.
                     return _tasks.ToArray();
                 }
             }
         }
+
+        // Tasks that the current pass of Run still has to analyze; guarded by the lock on _tasks.
+        // It may hold tasks that have left _tasks, which TakeNext never returns.
+        private HashSet<FileAnalyzeTask> _pass = new HashSet<FileAnalyzeTask>();
 
         private FileAnalyzer()
         {
@@ -62,9 +68,14 @@
 
         private void Run(object obj)
         {
-            // Works on the copy from Tasks, so tasks added during this pass wait for a later one.
-            // A task that Remove drops after the copy was taken is still analyzed.
-            foreach (var task in Tasks)
+            lock (_tasks)
+            {
+                // Tasks added during this pass wait for a later one, unless Prioritize lets them
+                // join it. So a callback that adds its node again cannot keep the pass going.
+                _pass = new HashSet<FileAnalyzeTask>(_tasks);
+            }
+            FileAnalyzeTask task;
+            while ((task = TakeNext()) != null)
             {
                 // Exceptions from Analyze are discarded so that one failing task does not stop the
                 // rest; the task is removed either way.
@@ -77,6 +88,19 @@
             }
         }
 
+        private FileAnalyzeTask TakeNext()
+        {
+            lock (_tasks)
+            {
+                // Searches the live list, so removed tasks are skipped and moved ones come in their
+                // new order. The task stays in _tasks during analysis, so Contains still finds it.
+                var task = _tasks.Find(_pass.Contains);
+                if (task != null)
+                    _pass.Remove(task);
+                return task;
+            }
+        }
+
         internal void Add(INEFSLocalFileNode localFileNode, Action<INEFSLocalFileNode, INEFSCloudFileNode, FileAnalyzeResult, string, long, Exception> callback)
         {
             lock (_tasks)
@@ -84,6 +108,37 @@
                 _tasks.Add(new FileAnalyzeTask(localFileNode, callback));
             }
             _thread.RunNow();
+        }
+
+        // Moves the queued tasks of a file, or of all files in a folder, to the front of the queue.
+        // Returns false if no queued task matches.
+        internal bool Prioritize(INEFSLocalNode localNode)
+        {
+            // The same split as in Remove: a file node matches by reference, any other node type
+            // is treated as a folder.
+            bool isFile = localNode.NodeType == NodeType.File;
+            var fileNode = localNode as INEFSLocalFileNode;
+            lock (_tasks)
+            {
+                var moved = _tasks.FindAll(p => isFile ? p.LocalFileNode == fileNode : IsInFolder(p, localNode));
+                if (moved.Count == 0)
+                    return false;
+                // The moved tasks keep their order among themselves.
+                var movedSet = new HashSet<FileAnalyzeTask>(moved);
+                _tasks.RemoveAll(movedSet.Contains);
+                _tasks.InsertRange(0, moved);
+                // Tasks added after the current pass began join it here.
+                _pass.UnionWith(moved);
+            }
+            _thread.RunNow();
+            return true;
+        }
+
+        private static bool IsInFolder(FileAnalyzeTask task, INEFSLocalNode folder)
+        {
+            // Prefix match on the folder path followed by a separator, so a folder "a\b"
+            // does not match files under "a\bc". The comparison is culture-sensitive.
+            return task.LocalFileNode.Path.IndexOf(folder.Path + Path.DirectorySeparatorChar) == 0;
         }
 
         internal bool Contains(INEFSLocalFileNode localFileNode)
@@ -115,9 +170,7 @@
                 // Remove all file nodes in this folder
                 lock (_tasks)
                 {
-                    // Prefix match on the folder path followed by a separator, so a folder "a\b"
-                    // does not match files under "a\bc". The comparison is culture-sensitive.
-                    _tasks.RemoveAll(p => p.LocalFileNode.Path.IndexOf(localNode.Path + Path.DirectorySeparatorChar) == 0);
+                    _tasks.RemoveAll(p => IsInFolder(p, localNode));
                 }
             }
         }
